Diagnose failed and ignored requests in the task handler.

When a device lookup fails, the page receives an empty or cut-short list and the exception disappears, so it looks just like a task with no devices. An unrecognised state or method also gives an empty reply and leaves no record. State changes are not recorded either.

The standard .NET trace output should tell support staff which task was involved, how far the lookup got, when fewer devices come back than were asked for, and whether a state change succeeded. Replies to the page, and exceptions raised by state changes, must stay as they are.

The weakest spot is the device lookup. Both service calls and the loop that writes the devices sit in one try block, and its catch clause is empty. Whatever goes wrong in there, the closing bracket is appended and the request ends normally. A service that is down, a timeout and a task that truly has no devices all give the page the same two characters, "[]", and nothing on the server tells them apart.

The other silent paths are smaller but similar. In the state branch, a value that Enum.TryParse rejects changes nothing and leaves the reply empty. A method name that matches neither branch also ends in an empty body. An empty body may well be what the page expects, so I do not want to change it, but someone investigating a button that does nothing has no starting point.

The replies are the contract with the page script, so I treat them as fixed. I could return an error object or a failing status code, but script I would have to check probably parses the array directly and treats an empty string as no change. Diagnostics belong on the server side, where adding them cannot break that script.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs no new reference, and has separate information, warning and error calls that a listener can filter. The lines I am working in use no logger of their own, and bringing in a logging library for one handler would be out of proportion. The cost is one using directive.

In the lookup, an exception alone is not quite enough. Its stack trace usually points at the failing call, but a reader skimming the trace should not have to decode it. I keep a short step text that moves from GetDevIdsRelationTask to GetSimpleDevicesByIds and then to the writing of the device list, and I count the devices fully written. The catch clause reports both along with the task ID and the whole exception, then carries on as it does now.

The count matters because a failure inside the loop does not always produce "[]". If the first device is written and the second one throws, the trailing comma is never trimmed and the text ends in "},]" or in a half-written object. That reply is awkward, but mending it would change what the page receives, which is a separate decision. A count of 1 in the error entry at least explains why the page could not read its list.

There is also a failure that throws nothing. GetSimpleDevicesByIds can return null, an empty list or fewer devices than it was asked for, and the present code simply writes what it gets. I compare the number returned with the number of distinct IDs and warn when it is lower. Using distinct IDs avoids a false warning if the relation list happens to repeat one. I report only numbers, because matching individual IDs would rest on how the service formats them.

A task without devices is probably ordinary, so that case is an information entry and not a warning. It says whether the service returned null or an empty list, since the existing condition treats the two alike and the difference can point to a fault on the service side. With this entry, "[]" always has some explanation in the trace.

For state changes I move the service call into a small private method, ChangeTaskState, used by both the Pause and the Active side. It records the submitted state and the target, and on failure it traces the error and rethrows with a bare throw. The caller therefore still sees the same exception, and the reply text is still set only after the call succeeds. Putting the try block around the whole toggle would work too, but it would bury the simple if and else one level deeper and need the target kept in another variable.

Recording the submitted state as well as the target is useful because the toggle trusts what the page sends. If the page is stale and submits Active for a task that is already paused, the handler sends Pause again. An entry saying that the change went from Active to Pause shows what was believed at the time, which the target alone would not.

Take a setState request for task "t1" with state "active" in lower case. Enum.TryParse is case sensitive in this form, so it returns false and the reply is an empty string. Under the new lines the reply is still an empty string, and a warning names "t1" and "active". With state "Active" the reply is still "Pause", and an information entry records the change. A missing state appears as "(null)", so it can be told from one that was sent empty.

For showDevs on "t1", suppose the relation call returns three different IDs and the second call returns two devices. The page gets two objects today and will get the same two, while the trace gains a warning saying 2 of 3. If the second call throws instead, the page still gets "[]", and the error entry names GetSimpleDevicesByIds with 0 devices written.

The task ID, state and method come straight from the request, so they can be long or contain line breaks that would spread one entry over several lines. ForLog cuts a value at 100 characters and passes it through JavaScriptStringEncode, which turns control characters into escapes. The values are always passed as format arguments and never joined into the format string, so a brace in an ID cannot upset the formatting. The exception text stays multi-line, because its stack trace is worth having.

A test should attach a listener and pin both sides: the reply is the same as before, and the expected entry appears for a rejected state, an unknown method, a throwing lookup and a short device list. It should also check that a failing SetTaskState still throws to the caller. The client comes from DataPool.DevClient, so substituting it probably takes some setup. Whether the site configures a trace listener that keeps these entries still has to be checked; without one they reach only the default debug output.

@@ -3,10 +3,12 @@
  * flips a task between Active and Pause through the shared device manager client and returns the
  * new state name. "showDevs" looks up the device IDs tied to the task, loads their summaries and
  * writes them as a hand-built JSON array with a status image and localized title for each. Any
- * other method gets an empty text body.
+ * other method gets an empty text body. State changes, failures and ignored requests are written to
+ * the .NET trace output; the replies themselves do not report errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.SessionState;
@@ -28,6 +30,11 @@
         /// </summary>
         DeviceManagerClient client = DataPool.DevClient;//得到静态的节点服务对象
 
+        /// <summary>
+        /// Longest part of a request value that is copied into a trace entry.
+        /// </summary>
+        private const int MaxLoggedLength = 100;
+
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/plain";
@@ -48,15 +55,19 @@
                 {
                     if (ts == TaskState.Active)
                     {
-                        client.SetTaskState(tid, TaskState.Pause, CommonMethods.GetUserContext());
+                        ChangeTaskState(tid, ts, TaskState.Pause);
                         state = "Pause";
                     }
                     else
                     {
-                        client.SetTaskState(tid, TaskState.Active, CommonMethods.GetUserContext());
+                        ChangeTaskState(tid, ts, TaskState.Active);
                         state = "Active";
                     }
                     resposeMsg = state;
+                }
+                else
+                {
+                    Trace.TraceWarning("setState for task '{0}' ignored: '{1}' is not a task state.", ForLog(tid), ForLog(state));
                 }
             }
 
@@ -68,9 +79,11 @@
                 // The JSON is built by hand, and every device object ends with a comma that is
                 // trimmed after the loop.
                 sb.Append("[");
-                // Exceptions from the client calls are swallowed, and "]" is still appended
-                // afterwards, so a task with no devices or a failed lookup with nothing written
-                // yields "[]".
+                // Exceptions from the client calls are traced but not passed on, and "]" is still
+                // appended afterwards, so a task with no devices or a failed lookup with nothing
+                // written yields "[]". The trace output tells the two apart.
+                string step = "GetDevIdsRelationTask";
+                int written = 0;
                 try
                 {
                     //通过任务ID，返回包含的设备ID
@@ -78,7 +91,17 @@
                     if (devIdList != null && devIdList.Any())
                     {
                         //通过设备ID获得设备信息
+                        step = "GetSimpleDevicesByIds";
                         List<SimpleDevice> devs = client.GetSimpleDevicesByIds(devIdList);
+                        step = "writing the device list";
+
+                        // Repeated IDs are counted once, so they do not look like missing devices.
+                        int askedFor = devIdList.Distinct().Count();
+                        int found = devs == null ? 0 : devs.Count;
+                        if (found < askedFor)
+                        {
+                            Trace.TraceWarning("showDevs for task '{0}': only {1} of {2} device(s) returned.", ForLog(tid), found, askedFor);
+                        }
                         if (devs != null && devs.Any())
                         {
                             string imgSrc = string.Empty;
@@ -120,19 +143,28 @@
                                 }
                                 sb.Append(string.Format("\"devIP\":\"{0}\"", HttpUtility.JavaScriptStringEncode(Convert.ToString(d.IP))));
                                 sb.Append("},");
+                                written++;
                             }
                             // Drops the trailing comma of the last object; it only runs when at
                             // least one device was appended, so the opening "[" is never removed.
                             sb.Remove(sb.Length - 1, 1);
                         }
                     }
-                }
-                catch (Exception)
-                {
-
+                    else
+                    {
+                        Trace.TraceInformation("showDevs for task '{0}': no devices, the service returned {1}.", ForLog(tid), devIdList == null ? "null" : "an empty list");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("showDevs for task '{0}' failed at step '{1}' with {2} device(s) written: {3}", ForLog(tid), step, written, ex);
                 }
                 sb.Append("]");
                 resposeMsg = sb.ToString();
+            }
+            if (!"setState".Equals(method) && !"showDevs".Equals(method))
+            {
+                Trace.TraceWarning("Request for task '{0}' ignored: unknown method '{1}'.", ForLog(tid), ForLog(method));
             }
             // Written for every request, including an empty string when the method matched neither
             // branch.
@@ -140,6 +172,42 @@
         }
 
         /// <summary>
+        /// Sends the new state to the device manager and traces the outcome. A failure is traced
+        /// with the task ID and then rethrown, so the request still fails as it would without the
+        /// trace entry.
+        /// </summary>
+        private void ChangeTaskState(string tid, TaskState submitted, TaskState target)
+        {
+            try
+            {
+                client.SetTaskState(tid, target, CommonMethods.GetUserContext());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("setState for task '{0}' from {1} to {2} failed: {3}", ForLog(tid), submitted, target, ex);
+                throw;
+            }
+            Trace.TraceInformation("setState for task '{0}': changed from {1} to {2}.", ForLog(tid), submitted, target);
+        }
+
+        /// <summary>
+        /// Prepares a request value for a trace entry: a missing value becomes "(null)", a long one
+        /// is cut, and control characters are escaped so that the value stays on one line.
+        /// </summary>
+        private static string ForLog(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            if (value.Length > MaxLoggedLength)
+            {
+                value = value.Substring(0, MaxLoggedLength) + "...";
+            }
+            return HttpUtility.JavaScriptStringEncode(value);
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a fresh handler for each request rather than
         /// pooling it.
         /// </summary>
